The Base64 image helpers label every data URI as PNG, whatever the bytes hold. A JPEG, GIF or WebP passed through `GetImageBase64StringStream(..., true)`, `GetImageBase64StringFromByte(..., true)` or `ConvertToHtmlImageBase64String` comes out as `data:image/png;base64,...`. The browser then gets a wrong content type, and any consumer that trusts the declared type mishandles the image.

The prefix should name the actual format when the bytes clearly identify one. Content with no recognisable signature, including PNG and empty input, should keep today's `image/png` prefix. Null handling should stay as it is in all three methods.

Today the three data-URI paths all hard-code the same prefix: `"data:image/png;base64,"` followed by `Convert.ToBase64String` of the data. The doc comment on `GetImageBase64StringStream` even says the prefix is image/png whatever the bytes hold, and the file header speaks of a PNG data URI. The methods are named for images in general, not PNGs, so callers will reasonably pass JPEGs, GIFs or WebP files. Each of those gets a data URI that claims to be something it isn't. Browsers often sniff raster images anyway, but anything that reads the declared type cannot rely on it. This includes consumers that pick a decoder or an extension from the MIME type, or that store the data URI. The cause is simply that the bytes are never looked at.

The fix is to choose the MIME type from the leading magic bytes. The formats with unambiguous signatures are JPEG (`FF D8 FF`), GIF (`"GIF8"`, so 47 49 46 38) and WebP ("RIFF" at offset 0 and "WEBP" at offset 8). PNG has its own eight-byte signature, but it maps to the same answer as the fallback, so it needs no separate check. I am deliberately leaving out BMP ("BM") and ICO (00 00 01 00). Their signatures are short enough that ordinary non-image bytes could match by accident, and a false positive is worse than the present behaviour. SVG would need text parsing, not a prefix check, so it stays out too.

Anything unrecognised keeps `image/png`. That is the key compatibility decision. Callers that pass real PNGs, or content the helper cannot classify, get exactly the string they get today. Only inputs that definitely start with a JPEG, GIF or WebP signature see a different prefix. Empty arrays fail every signature check because of the length guard, so they still produce `"data:image/png;base64,"`.

I want one place that builds the data URI, so the three methods cannot drift apart again. A private helper computes the Base64 text and prefixes it with `"data:" + mime + ";base64,"`. The stream variant calls it with the array from `ReadFromStream`. `GetImageBase64StringFromByte` calls it after its existing null check, which keeps returning `string.Empty` for null. `ConvertToHtmlImageBase64String` calls it directly.

Its documented contract is that null content makes `Convert.ToBase64String` throw `ArgumentNullException`. To keep that true, the helper calls `Convert.ToBase64String(data)` before inspecting the bytes. With null, the conversion throws first and the signature code never dereferences the array. I considered letting the sniffing function return png for null, but that would only hide the ordering dependency. Converting first keeps the exception identical without a special case.

Signature matching goes through a small `HasSignature(data, offset, params byte[] signature)` routine. It first checks that the array is long enough for `offset + signature.Length`, then compares byte by byte. The offset argument is what lets WebP check "WEBP" at position 8 after the "RIFF" check at position 0. A three-byte array that starts with "RIF" is too short, so it falls back cleanly rather than indexing out of range. Integer literals such as `0xFF` are constant expressions within byte range, so they convert implicitly into the `params byte[]`.

The non-HTML branches, which return bare Base64 with no prefix, are untouched because there is no type to declare. `GetContent`, the stream helpers and the text decoding methods are unrelated and stay as they are.

Take the four bytes FF D8 FF E0, the start of a JFIF JPEG. Under the present lines, `GetImageBase64StringFromByte(bytes, true)` returns `"data:image/png;base64,/9j/4A=="`. Under the new lines it returns `"data:image/jpeg;base64,/9j/4A=="`, with the same Base64 payload and only the type corrected. Now take the UTF-8 bytes of "héllo", which are 68 C3 A9 6C 6C 6F. The first byte 0x68 matches no signature, so both today and after the change the result is `"data:image/png;base64,"` followed by the same Base64. The existing tests that feed text bytes through these methods probably use exactly that kind of input, so their expectations should still hold.

The doc comments need to follow the behaviour. The summary on `GetImageBase64StringStream` should say the prefix names JPEG, GIF or WebP when the signature matches and falls back to image/png otherwise. The header line should describe an image data URI rather than a PNG one. The comment on `ConvertToHtmlImageBase64String` keeps its null note, which remains accurate.

Tests should pin down the JPEG, GIF and WebP cases through all three public entry points. They should also cover a PNG signature and arbitrary text bytes, which must still yield `image/png`. Two edge cases need their own checks: a "RIFF" header whose bytes 8–11 are not "WEBP" should stay png, and input shorter than a signature must not throw. Finally, `ConvertToHtmlImageBase64String(null)` should still throw `ArgumentNullException`, while `GetImageBase64StringFromByte(null, true)` should still return an empty string.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that read files or streams into bytes and turn bytes into UTF-8 text or Base64,
- * optionally as a PNG data URI.
+ * optionally as an image data URI whose MIME type follows the bytes' signature.
  */
 namespace PelvoNia.Web.TELLETIX.Utilities;
 
@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// The data URI prefix is always image/png, whatever the bytes hold.
+    /// The data URI prefix names image/jpeg, image/gif or image/webp when the bytes start with that
+    /// format's signature, and falls back to image/png for PNG and anything unrecognised.
     /// </summary>
     public static string GetImageBase64StringStream(Stream stream, bool isHtmlBase64String = false)
     {
@@ -64,7 +65,7 @@
         }
         else
         {
-            return "data:image/png;base64," + Convert.ToBase64String(data);
+            return BuildImageDataUri(data);
         }
     }
 
@@ -81,7 +82,7 @@
         }
         else
         {
-            return "data:image/png;base64," + Convert.ToBase64String(bytes);
+            return BuildImageDataUri(bytes);
         }
     }
 
@@ -91,6 +92,53 @@
     /// </summary>
     public static string ConvertToHtmlImageBase64String(byte[] content)
     {
-        return "data:image/png;base64," + Convert.ToBase64String(content);
+        return BuildImageDataUri(content);
+    }
+
+    private static string BuildImageDataUri(byte[] data)
+    {
+        // Convert first so null content still throws ArgumentNullException before any sniffing.
+        var base64 = Convert.ToBase64String(data);
+
+        return "data:" + GetImageMimeType(data) + ";base64," + base64;
+    }
+
+    private static string GetImageMimeType(byte[] data)
+    {
+        if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+        {
+            return "image/gif";
+        }
+
+        if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50))
+        {
+            return "image/webp";
+        }
+
+        // PNG and anything unrecognised keep the image/png prefix.
+        return "image/png";
+    }
+
+    private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+    {
+        if (data.Length < offset + signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
